The tests for safe matching and for per-thread groups each spell out the same opening match and the same closing check that rx still holds its own group. State that rule in one place, so the two tests cannot drift apart and each shows only what it is really about. Every present check must remain.

Both tests prove the same thing about different intruders: rx has a match, something else matches, and rx.D1 still reads "1". Each writes that frame by hand. One starts from "x=1", the other from "a=1", both with the pattern =(\d), and both end with the same Assert.Equal. The differing letter suggests a meaning it does not have, since the pattern begins at the equals sign. If someone strengthens the closing check in one test, the other is easily left behind.

I want one private helper, AssertRxKeepsItsGroups, that does the opening match, runs an action and then checks rx.D1. A pair of helpers, one to match and one to check, would be shorter, but a test could call the first and forget the second. A helper that returns the SafeMatch result is also tempting, yet it would move the reading of m.D1, m.D2 and m.D3 after the check on rx. Today rx.D1 is read last, so the test also covers reading those groups. Passing the whole body as an action keeps that order.

The inputs give what they give now. "+2.5%" still has to yield "+", "2.5" and "%", after which rx.D1 must be "1". In the SafeMatch test the opening text becomes "a=1" instead of "x=1", and =(\d) captures "1" from either. In the thread test, "b=2" is still matched on the other thread, and the test's own thread must still read "1" rather than "2".

The action has to run on the calling thread, because the groups belong to the thread that matched; a direct call does that. Start and Join both go inside the action, so the other match is finished before rx is checked. Creating the thread can stay outside, as nothing runs until Start. System.Action is written in full because it is needed only once. The unused ok in the thread body stays, since a bare comparison is not a valid statement.

@@ -49,23 +49,28 @@
         [Fact]
         public void SafeMatchKeepsItsGroupsToItself()
         {
-            Assert.True("x=1" == (rx)@"=(\d)");
-            var m = "+2.5%".SafeMatch(@"^([\+-]?)([\d\.]+)(%?)$");
-            Assert.True(m.Success);
-            Assert.Equal("+", m.D1);
-            Assert.Equal("2.5", m.D2);
-            Assert.Equal("%", m.D3);
-            Assert.Equal("1", rx.D1);
+            AssertRxKeepsItsGroups(() =>
+            {
+                var m = "+2.5%".SafeMatch(@"^([\+-]?)([\d\.]+)(%?)$");
+                Assert.True(m.Success);
+                Assert.Equal("+", m.D1);
+                Assert.Equal("2.5", m.D2);
+                Assert.Equal("%", m.D3);
+            });
         }
 
         // The core server matches on many threads: each reads the groups of its own last match.
         [Fact]
         public void GroupsBelongToTheThreadThatMatched()
         {
+            var other = new Thread(() => { bool ok = "b=2" == (rx)@"=(\d)"; });
+            AssertRxKeepsItsGroups(() => { other.Start(); other.Join(); });
+        }
+
+        private static void AssertRxKeepsItsGroups(System.Action action)
+        {
             Assert.True("a=1" == (rx)@"=(\d)");
-            var other = new Thread(() => { bool ok = "b=2" == (rx)@"=(\d)"; });
-            other.Start();
-            other.Join();
+            action();
             Assert.Equal("1", rx.D1);
         }
     }
